The reply shown in the command history for a recovered xbot says only which xbot ID was recovered. It gives neither the recovery mode nor whether a restore was requested, and the ID runs straight into the word "ID" with no space between them. If the reply arrives without arguments, building the text throws instead of producing an entry. A recovery mode that is not a defined value is still sent to the PMC as a raw number. The history should show what was requested, cope with missing reply arguments, and refuse to send an undefined mode.

The control packs three values when the user clicks send: the xbot ID, `RecoveryMode` cast to its underlying int, and a restore flag that is true only for `RESTORE_AND_UNLOAD`. It then raises `SendCommandEvent`. The reply comes back through `ProcessReturn`, which builds the history text from `args[0]` alone. The comment there says so plainly: only the xbot ID is used. The mode and flag are already in the packed arguments, and the comment at the packing site says `ProcessReturn` relies on the ID coming first. The arguments handed back are therefore probably the same `cmdArgs`, in the same order.

This gives the history entry three weaknesses. The first is the text itself. The literal ends in "for Xbot ID" and the ID is appended with no separator, so xbot 5 appears as "ID5". The second is that the entry gives no clue to which recovery was asked for. A user who recovers several xbots with different modes cannot tell the entries apart afterwards. The third is `args[0]`, which is indexed without any check. `args` is a `params` array, so a caller that passes nothing gets an empty array and the indexing throws `IndexOutOfRangeException`. A caller that passes null explicitly gets a `NullReferenceException`. Either way there is no history entry. The `?.` on the element guards only against a null ID, not against a missing one.

On the sending side, `RecoveryMode` is a public settable property and the value goes out as `(int)RecoveryMode`. Nothing stops a host from assigning a number cast to `RECOVERXBOTMODE` that the enum does not define. That number then reaches the PMC as a mode it may not understand. This is the one setting that crosses the wire as a raw value, so it is the one worth checking before the event is raised.

I considered checking `RecoveryOption` the same way and decided against it. The option never travels as itself. It collapses to a bool, and any value other than `RESTORE_AND_UNLOAD` already means false, as the comment says. Rejecting undefined options would guard nothing on the wire. It would also risk refusing values that work today if the option enum is a flags type where combinations are not "defined". Leaving that path alone keeps today's behaviour for every option value.

For the mode check I add a small private method that returns an explanation string, or null when the settings can be sent. `SendCommand_Click` calls it after reading the xbot ID. If it returns text, the click shows that text in a message box, the same way the existing catch blocks report problems, and returns before `_cmdArgs` is touched or the event is raised. I thought about throwing `InvalidInputDataException` so the existing catch would show the message. That type comes from elsewhere, though, and I would be guessing its constructor, so a direct message box is the honest choice. `Enum.IsDefined` with the enum value itself works whatever the underlying type is. The message prints the value through `ToString`, which for an undefined member gives the bare number, and that number is what the user needs to see.

For the history text, `ProcessReturn` first takes the ID safely. It uses `args[0]` only when `args` is non-null and non-empty, and otherwise uses null, so the existing "null ID adds nothing" behaviour carries over to a missing ID as well. A space now separates "ID" from the value. The recovery details come from a private static helper. It returns an empty string unless there are at least three arguments. When there are, it formats the mode and the flag in parentheses.

The mode is packed as an int, so the helper turns it back into a readable name with `Enum.ToObject(typeof(RECOVERXBOTMODE), ...)`. That yields the member name for a defined value, the number otherwise, and it does not care what the underlying type is. If the second argument is not an int, the mode shows as "unknown". The flag shows as "yes" or "no" when it is a bool and as "unknown" otherwise. I deliberately report the flag rather than naming an option. False covers every option except `RESTORE_AND_UNLOAD`, so naming one would claim more than the reply knows.

I keep the error flag `rtnCode != 0` and the "Reply: " + rtnCode part of the entry exactly as they are. Only the command text changes.

Here is an example. Suppose the reply arguments are 5, the int of `RESTORE_NORMAL_MOTION`, and false. The present lines give ">>[Recover Accident Xbot] for Xbot ID5". The new lines give ">>[Recover Accident Xbot] for Xbot ID 5 (mode RESTORE_NORMAL_MOTION, restore no)". Now suppose the reply arrives with no arguments. Today that throws `IndexOutOfRangeException`. Afterwards the entry reads ">>[Recover Accident Xbot] for Xbot ID " with no details. A reply carrying only the ID gives the ID with a space and no parenthesised part, because the helper needs all three values.

On the sending side, take `RecoveryMode` set to `(RECOVERXBOTMODE)99`, assuming 99 is not a member. Today `_cmdArgs` becomes { id, 99, false } and the event fires. Afterwards the user sees "Recovery mode 99 is not a known recovery mode, the command was not sent." and nothing is raised. `_cmdArgs` keeps whatever it held before. The default `RESTORE_NORMAL_MOTION` and every defined mode pass the check, and their packed arguments are unchanged.

Several comments need mending. The `RecoveryMode` doc gains a note that undefined values are refused at send time. The `RecoveryOption` doc notes that the history shows the flag, not the option. The comment about argument order now says `ProcessReturn` relies on the whole order, because it reads the mode and flag by position too. The `ProcessReturn` summary and its inline comment describe the new text and how missing arguments are handled.

Tests should pin down four things. The first is the exact text for a full three-argument reply, including the space after "ID". The second is that empty and null argument arrays produce an entry instead of throwing. The third is that a one-argument reply omits the details, and that a non-int mode or non-bool flag shows "unknown". The fourth is that an undefined mode stops the send without raising `SendCommandEvent`, while a defined mode with any option still packs the same three values as before.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Read only when the command is sent, so a change applies to the next send. The
-        /// constructor sets the default.
+        /// constructor sets the default. A value that is not a defined RECOVERXBOTMODE member
+        /// is refused at send time and nothing is sent.
         /// </summary>
         public RECOVERXBOTMODE RecoveryMode
         {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Read only when the command is sent; RecoveryOption is reduced to a single flag there.
+        /// The command history reports that flag, not the option it came from.
         /// </summary>
         public RECOVERXBOTOPTIONS RecoveryOption
         {
@@ -46,6 +48,20 @@
 
             _cmdName = "RecoverAccidentXbot";
         }
+
+        /// <summary>
+        /// Checks the recovery settings that travel to the PMC as raw values. Only the mode does,
+        /// since the option is reduced to a flag. Returns an explanation for the user, or null
+        /// when the settings can be sent.
+        /// </summary>
+        private string CheckRecoverySettings()
+        {
+            if (!Enum.IsDefined(typeof(RECOVERXBOTMODE), RecoveryMode))
+            {
+                return "Recovery mode " + RecoveryMode.ToString() + " is not a known recovery mode, the command was not sent.";
+            }
+            return null;
+        }
         /// <summary>
         ///  Flags, that it is a command from hardware
         /// </summary>
@@ -63,14 +79,42 @@
 
         /// <summary>
         /// Handle Command Return, In this case the PMC reports if it was able to recover
-        /// the Xbot.
+        /// the Xbot. The history text names the xbot and, when the mode and restore flag
+        /// are present, the recovery that was requested.
         /// </summary>
         /// <param name="rtnCode">Return Value, 0 for success</param>
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, params object[] args)
         {
-            // Only args[0], the xbot ID, is used. A null ID adds nothing to the text.
-            var cmdOutput = ">>[Recover Accident Xbot] for Xbot ID" + args[0]?.ToString();
+            // args are read in the order SendCommand_Click packs them: xbot ID, mode, restore flag.
+            // A missing or null ID adds nothing to the text, and the recovery details are left
+            // out unless all three values are present.
+            object xbotId = (args != null && args.Length > 0) ? args[0] : null;
+            var cmdOutput = ">>[Recover Accident Xbot] for Xbot ID " + xbotId?.ToString() + DescribeRecovery(args);
             return new CommandHistoryDisplayEntry(cmdOutput, "Reply: " + rtnCode.ToString(), rtnCode != 0);
+        }
+
+        /// <summary>
+        /// Describes the requested recovery from the mode and restore flag packed after the
+        /// xbot ID. Returns an empty string when they are not both present.
+        /// </summary>
+        private static string DescribeRecovery(object[] args)
+        {
+            if (args == null || args.Length < 3)
+            {
+                return "";
+            }
+
+            // The mode travels as the enum's int value; turn it back into a name where possible.
+            string modeText = args[1] is int
+                ? Enum.ToObject(typeof(RECOVERXBOTMODE), (int)args[1]).ToString()
+                : "unknown";
+
+            // Report the flag itself: false stands for every option except RESTORE_AND_UNLOAD.
+            string restoreText = args[2] is bool
+                ? ((bool)args[2] ? "yes" : "no")
+                : "unknown";
+
+            return " (mode " + modeText + ", restore " + restoreText + ")";
         }
 
         public event RoutedEventHandler SendCommandClick
@@ -85,6 +129,14 @@
             {
                 //Initialize variables
                 var xbotKey = InputXBotID.GetValue();
+                // An undefined mode would reach the PMC as a bare number, so stop before sending.
+                string settingsProblem = CheckRecoverySettings();
+                if (settingsProblem != null)
+                {
+                    System.Windows.MessageBox.Show(settingsProblem);
+                    return;
+                }
+
                 // The mode is sent as the enum's underlying int value, not its name.
                 int mode = (int)RecoveryMode;
 
@@ -93,7 +145,7 @@
                 bool restoreXbot = (RecoveryOption == RECOVERXBOTOPTIONS.RESTORE_AND_UNLOAD);
 
                 // The argument order is xbot ID, mode, then restore flag. ProcessReturn relies on
-                // the ID being first.
+                // this order to report the ID and the requested recovery.
                 _cmdArgs = new object[3] { (int)xbotKey, mode, restoreXbot };
                 //Send the command
                 var args = new RoutedEventArgs(RecoverAccidentMoverCtrl.SendCommandEvent);
